Setting the net-disk sync path damages the chain of sync folders behind it. Every level comes back as a bare entry with folder number "0", even folders the chain already knew, and a list that other code assigned or still holds is emptied. Setting "/" over a real path, or assigning the folder list directly, tells listeners nothing, so they keep a stale path. Known leading folders should survive a path change, lists handed in or out should stay untouched, and listeners should hear whenever the resulting path differs from the last announced one.

The SyncPath setter splits its value on slashes, calls Clear on the current SyncPaths list, and adds one new MCNetDiskFile per segment. Each of those new entries gets dirNum "0", with the segment text as both name and dirName. Nothing from the previous chain is consulted, so whatever a folder carried before the call is gone after it, even when the new path runs through exactly the same folders.

Take a chain holding a folder named docs with dirNum "12" and, below it, one named work with dirNum "37". Setting SyncPath to "/docs/work/2024" today leaves three entries, all with dirNum "0". Setting it to "/docs/work", which is the path it already has, leaves two entries with "0". The text reads the same afterwards, but the folder numbers are lost, and anything that later uses them probably addresses the wrong folder.

The second fault is in the notification. The setter calls UpdateSyncPath only when SyncPaths.Count is above zero. The reason is visible in the call itself: it passes SyncPaths[0].rootId, which cannot be read from an empty list. UpdateSyncPath never uses that strRootId argument; it only raises the property change for SyncPath. So a parameter nobody reads is what forces the guard, and the guard is what keeps a reset silent.

With the present lines, going from "/docs/work" to "/" gives no segments, so the list is cleared, the count is zero and no event goes out. A bound view keeps showing "/docs/work" while the setting says otherwise. Assigning SyncPaths is silent too: its setter only stores the reference, although SyncPath is derived from that list and may now read quite differently.

The third fault is aliasing. Because the SyncPaths setter keeps the caller's own list, the later Clear in the SyncPath setter empties that same object. Code that builds a chain, assigns it and goes on using it finds it emptied by an unrelated path change. A reader enumerating the list while the path is being set can also get an InvalidOperationException from the enumerator. I treat all three as one problem: changing the path must leave a chain that is right, and one that listeners know about.

For the first fault I match the new segments against the current chain from the top and keep each folder for as long as the names agree. At the first difference I stop and create the remaining levels exactly as today, with dirNum "0". In the example, "/docs/work/2024" then gives "12", "37" and a new entry with "0", and setting "/docs/work" again keeps both known folders.

Matching has to go by leading levels and not by name alone. If the chain is docs and then work, and the new path is "/archive/work", the second level is a different folder that happens to share a name. Reusing the entry with "37" there would be worse than "0", because it would be a plausible but wrong number. Stopping at the first mismatch avoids that. The comparison is ordinal, so a name differing only in case counts as different and gets a fresh entry, which is the present outcome.

Asking the server for the real folder numbers would be the more ambitious route. I do not want a property setter to make a request: it could block whatever thread sets the path, and it would need an answer for failure. Keeping what is already in memory fixes the loss without a new way to fail, and unknown levels are no worse off than now.

A chain may also hold an entry without a name, most likely the root folder. Such an entry adds nothing to the path text, so it should not break the match. I carry it along while there are still segments left to match. Once every segment is matched the loop stops, so "/" still produces an empty list, and "/docs" from docs and work drops work. I test for an empty name and not for a blank one, because a name made of spaces is a visible part of the path and must not slip into a path that lacks it.

For the aliasing I build a new list and then swap the reference, instead of clearing in place. The caller's list and any list obtained earlier stay as they were. The price is that code holding on to an old list no longer sees path changes through it and has to read SyncPaths again. I accept that, since a plain List gives no signal when it changes anyway. Copying in the SyncPaths setter would be another way, but it would cut off a caller who assigns a list and then adds to it, and that works today.

For the notification I remember the last path announced. Assigning SyncPaths raises the event only when the resulting path differs from that one. Comparing just before and after the assignment is simpler but misses a case: a caller adds a folder to the live list and then assigns the same list back, so both readings are equal even though listeners never heard of the folder. The remembered value catches that. It starts as "/", the path of an empty chain.

The SyncPath setter keeps announcing every non-empty path, even an unchanged one, because that is what it does now. For an empty result it announces only when the last announced path was something else, so "/docs/work" to "/" raises one event and a repeated "/" stays silent. UpdateSyncPath stores the path before raising the event, so a handler that assigns an equal chain does not start a loop. The parameter disappears; the method is private, and SyncPath is the only property name it raises, as before.

Several things stay put. Empty and blank segments are still skipped, so "/a//b/" gives a and b. A null value still fails at Split, before anything is touched. A null assigned to SyncPaths is still accepted and reads as an empty chain. The settings that NetDiskController and the net-disk window read, such as LocalPath, SyncAll and the check intervals, are separate from this chain. Whether some handler of the SyncPath event depends on running on a particular thread still has to be checked, since assigning SyncPaths can now raise it.

A test should build the docs and work chain with distinct numbers, set the longer path, and check that the first two entries are the same objects and the third has "0". It should check that "/archive/work" reuses neither, that a nameless first entry survives a longer path, and that the list originally assigned still has its two items. Counting events pins the rest: one for the move to "/", none for a second "/", one for assigning a chain with a different path, and none for assigning one with an equal path.

@@ -2,7 +2,8 @@
  * Holds the net-disk sync settings and reads the net-disk folder tree from the server.
  * MCNetDiskSetting is a lazily created shared instance. Its scalar settings each pass a fixed key
  * and a default to the base class's key/value load and save helpers. The sync folder chain is kept
- * in memory as a list and exposed as a slash-joined path. MCNetDiskManage asks MCServer for a
+ * in memory as a list and exposed as a slash-joined path. Setting the path keeps the leading folders
+ * the chain already holds and creates only the levels that differ. MCNetDiskManage asks MCServer for a
  * listing under the logged-in account's mail, copies the returned folders and files into a node's
  * Child list, and walks the folder tree to set each node's directory and reload flags.
  */
@@ -41,6 +42,8 @@
 
         public MCNetDiskSetting()
         {
+            // An empty chain reads as '/', so that is the path listeners are taken to know at first.
+            this.mNotifiedSyncPath = "/";
             // Starting with an empty list lets SyncPath be read before anything is set.
             this.mSyncPaths = new List<MCNetDiskFile>();
         }
@@ -105,8 +108,16 @@
         /// <summary>
         /// The sync folder chain lives only in memory and is not passed to the save helpers here.
         /// The setter accepts null, and the getter then replaces it with a fresh empty list.
+        /// An assigned list is kept as it is, not copied; setting SyncPath later puts a new list in
+        /// its place and leaves the assigned one untouched.
         /// </summary>
         List<MCNetDiskFile> mSyncPaths = null;
+
+        /// <summary>
+        /// 最近一次通知过的同步路径
+        /// </summary>
+        string mNotifiedSyncPath = null;
+
         public List<MCNetDiskFile> SyncPaths
         {
             get
@@ -118,9 +129,18 @@
             set
             {
                 this.mSyncPaths = value;               
-            }
-        }
-
+                // SyncPath is derived from this list. The comparison is with the path announced
+                // last, not with the path before the assignment, so folders added to the live list
+                // in the meantime are noticed as well.
+                if (this.SyncPath != this.mNotifiedSyncPath)
+                    this.UpdateSyncPath();
+            }
+        }
+
+        /// <summary>
+        /// The sync folder chain as a slash-joined path. Setting it keeps the folders of the
+        /// current chain for as long as their names match the new path from the top.
+        /// </summary>
         public string SyncPath
         {
             get
@@ -142,30 +162,69 @@
             }
             set
             {
-                // Empty segments are dropped, so '/a//b/' gives a and b. The old list is then
-                // cleared and rebuilt, and each entry gets dirNum '0' with the segment as both
-                // name and dirName.
+                // Empty and blank segments are dropped, so '/a//b/' gives a and b.
                 string[] parts = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                this.SyncPaths.Clear();
+                List<string> lstNames = new List<string>();
                 foreach (string item in parts)
                 {
                     if (string.IsNullOrWhiteSpace(item))
                         continue;
-                    this.SyncPaths.Add(new MCNetDiskFile() { dirNum = "0", name = item, dirName = item });
+                    lstNames.Add(item);
                 }
-                // The change notification is raised only when at least one segment was found, so
-                // setting '/' empties the list without notifying.
-                if (this.SyncPaths.Count > 0)
-                    this.UpdateSyncPath(this.SyncPaths[0].rootId);
-            }
-        }
-
-        /// <summary>
-        /// 同步路径已更新（根为 strRootId）
-        /// </summary>
-        private void UpdateSyncPath(string strRootId)
-        {
+                // The chain is built aside and then swapped in. The old list may belong to a caller
+                // or be in the middle of an enumeration, so it is never cleared.
+                this.mSyncPaths = BuildSyncPaths(this.SyncPaths, lstNames);
+                // A path with folders is always announced. Setting '/' empties the chain and is
+                // announced only when listeners still know another path.
+                if (this.mSyncPaths.Count > 0 || this.SyncPath != this.mNotifiedSyncPath)
+                    this.UpdateSyncPath();
+            }
+        }
+
+        /// <summary>
+        /// 同步路径已更新：记下当前路径并通知
+        /// </summary>
+        private void UpdateSyncPath()
+        {
+            // The path is recorded before the event, so a handler that assigns an equal chain does
+            // not trigger another notification.
+            this.mNotifiedSyncPath = this.SyncPath;
             this.OnPropertyChanged("SyncPath");
+        }
+
+        /// <summary>
+        /// 由各级名称 lstNames 得到新的同步目录链：与 lstOld 开头一致的各级沿用原目录，其余各级新建。
+        /// lstOld 不会被修改
+        /// </summary>
+        private static List<MCNetDiskFile> BuildSyncPaths(List<MCNetDiskFile> lstOld, List<string> lstNames)
+        {
+            List<MCNetDiskFile> lstResult = new List<MCNetDiskFile>();
+            int intMatched = 0;
+            foreach (MCNetDiskFile item in lstOld)
+            {
+                if (intMatched >= lstNames.Count)
+                    break;
+                // A folder without a name, such as the root, adds nothing to the path. It is
+                // carried along and does not use up a segment.
+                if (string.IsNullOrEmpty(item.name))
+                {
+                    lstResult.Add(item);
+                    continue;
+                }
+                // Below the first difference an equal name means another folder, so nothing further
+                // down the old chain can be reused.
+                if (item.name != lstNames[intMatched])
+                    break;
+                lstResult.Add(item);
+                intMatched++;
+            }
+            // Only the name is known for the remaining levels, so each gets dirNum '0' with the
+            // segment as both name and dirName.
+            for (int i = intMatched; i < lstNames.Count; i++)
+            {
+                lstResult.Add(new MCNetDiskFile() { dirNum = "0", name = lstNames[i], dirName = lstNames[i] });
+            }
+            return lstResult;
         }
 
         public int Concurrency
